Guided navigation shows the player a route but never says how far is left to walk, and other scripts cannot find out when the player gets there. The arrival radius is also fixed at 5 units, which is too coarse for a small exhibit and too tight for a large area.

Let scenes choose the arrival radius, let other scripts read whether a route is active and how much walking distance remains, and notify them when the target is reached. A manual stop must not count as arrival. Scenes that change nothing must keep today's behaviour.

The manager already knows everything a navigation screen would want to show, but it keeps it to itself. Update compares the straight-line distance between this object and m_target with the literal 5, and on success it stops navigation, vibrates and switches the stop button state through UIMgr. Nothing else happens on arrival. A script that wants to open an information panel or begin a second leg has no signal to wait for, and isMoving, the closest thing to a status, is private.

The radius is the simplest part. With this object at the origin and a target at (0, 0, 4), the distance is 4, so the present check ends navigation as soon as isMoving is true. If the target is a small object on a table, the player is sent away from the route while still four units off. A public field with a default of 5 turns that into a scene setting. With the field at 2, the same position keeps the guide running until the player is 2 units away. The comparison stays inclusive, so exactly 5 still counts as arrived by default.

I leave the arrival test itself as a straight-line check. Testing the walking distance instead is tempting now that I am about to measure it, but it would change when existing scenes finish, for example when the target is just around a corner. The radius and the reported distance therefore answer two different questions: how near the player is, and how much walking is left. The comment on the field says that the radius is a straight line, because height counts in it too and a very small value may never be met by a target mounted high up.

For the remaining distance, LateUpdate is the natural place. It already copies the agent's path corners into cornerPath before drawing, so the route is at hand there. NavMeshAgent has a remainingDistance property of its own, but it can report infinity while the length of a path with several corners is not yet known, which is a poor value to print on a label. Summing the corners gives a finite number, and it describes the same line the player sees drawn.

The sum starts at this object's position, runs through each corner and ends at the target. Take a player at the origin, corners at (0, 0, 0), (0, 0, 6) and (8, 0, 6), and a target at (8, 0, 6). The straight line is 10 units, which is the only distance the present code computes. The new measure gives 0 plus 6 plus 8 plus 0, so 14, which is what the player actually walks.

Ending the sum at the target rather than at the last corner matters when the agent finds only a partial path. If the corners in that example stop at (0, 0, 6), the corners alone give 6, and the figure would sink towards zero while the player is still 8 units from the goal. With the closing leg it is 14 again. The same closing leg covers a path with no corners at all: previous is still this object's position, so the result is simply the straight line, and no separate fallback is needed. It also means the reported figure never drops below the straight-line distance. The cost is a small overcount when this object or the target sits above the walkable surface, which I accept for a guidance label.

A change of target while a route is running needs some care. SetDestination can work out the path over later frames, and until it is ready the agent may still hold the corners of the previous route. Summing those and then jumping to the new target would give a meaningless number for a moment. While pathPending is true I skip the corners and report the straight line. That is an underestimate on a winding route, but a sensible one, and it is replaced once the path arrives.

The measurement runs before GeneratePath, because that method receives the list itself and I would have to check whether it changes the points. Measuring first makes the question irrelevant. I also keep handing it cornerPath exactly as now, with Vector3.up, so the drawing gets the same input.

A reader needs to tell "no route" apart from "zero distance", so there is a separate flag. It is true from SetLinePathDestination on and false after StopNavigation. Exposing isMoving instead would be wrong: it is a gate for the arrival check, and probably only rises once the intro coroutine has finished, so a screen would miss the start of the route. SetLinePathDestination also sets the distance to the straight line immediately, so a script that reads it in the same frame does not see zero. StopNavigation clears both values, and since LateUpdate only measures while the flag is set, the zero survives the rest of the frame in which the player arrives.

Arrival is announced by an event that carries the target. It is raised only from Update, not from StopNavigation, because StopNavigation is public and also serves a manual stop, which must not look like success. It comes last in the block, after the vibration and the button state. If it came earlier, a listener that starts the next route at once would have its fresh navigation torn down, or its button state overwritten, by the remaining statements. Raised last, the handler finds navigation fully ended and may safely call SetLinePathDestination itself.

I choose a plain C# event over a UnityEvent because listeners are most likely scripts that already reach this component through Instance. Like any such event, it keeps a reference to its listeners, so an object with a shorter life has to unsubscribe. Action needs the System namespace, which is the only new import.

Compatibility is straightforward. The signatures of SetLinePathDestination and StopNavigation stay as they are, and everything new is an additional member. The navigation tests create the component with AddComponent on a bare GameObject; that needs no extra setup and gives a radius of 5, no active route and a distance of 0. Scenes saved before the field exists pick up its initial value of 5. The summary at the top mentions 5 units, so it has to speak of the setting instead.

A test should pin down the defaults first. After that, with an agent on a small baked surface, it should check that an L-shaped route reports about 14 where the straight line is 10, that a partial path still includes the gap to the target, and that StopNavigation resets the flag and the distance without raising the event. The arrival case should check that the event fires once with the right target, that the radius is inclusive, and that a listener can start another route from inside its handler and find it still active afterwards.

@@ -1,10 +1,12 @@
 /*
  * Guides the player to a target. SetLinePathDestination points the NavMeshAgent at the target,
  * shows the path object and starts a timed coroutine that places and launches the duck. LateUpdate
- * rebuilds the drawn path from the agent's current corners every frame. While moving, Update stops
- * navigation and vibrates once this object is within 5 units of the target. StopNavigation hides
- * the duck, path and target child and halts the intro coroutine.
+ * rebuilds the drawn path from the agent's current corners every frame and, while a route is
+ * active, measures how far there is still to walk. While moving, Update stops navigation, vibrates
+ * and raises Arrived once this object is within arrivalDistance of the target. StopNavigation hides
+ * the duck, path and target child, halts the intro coroutine and clears the remaining distance.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     public NavMeshAgent m_Agent;
 
+    // Measured in a straight line, height included, so a very small value may never be reached when
+    // the target is mounted high up.
+    [Tooltip("Straight-line distance to the target, in units, at which the player has arrived.")]
+    public float arrivalDistance = 5f;
+
     public Vector3 lineEndPoint;
 
     //是否正在移动
@@ -31,6 +38,22 @@
     private Coroutine m_ShowDuck;
 
     public Transform m_target;
+
+    /// <summary>
+    /// True from SetLinePathDestination until the player arrives or StopNavigation is called.
+    /// </summary>
+    public bool IsNavigating { get; private set; }
+
+    /// <summary>
+    /// Distance still to walk along the route, in units. 0 while no route is active.
+    /// </summary>
+    public float RemainingDistance { get; private set; }
+
+    /// <summary>
+    /// Raised with the target that was reached, after navigation has ended. A call to
+    /// StopNavigation from elsewhere does not raise it.
+    /// </summary>
+    public event Action<Transform> Arrived;
 
     List<Vector3> linePoints = new List<Vector3>();
     private void Awake()
@@ -49,11 +72,16 @@
 
     void Update()
     {
-        if (isMoving && Vector3.Distance(transform.position, m_target.position) <= 5)
+        if (isMoving && Vector3.Distance(transform.position, m_target.position) <= arrivalDistance)
         {
             StopNavigation();
             Handheld.Vibrate();
             UIMgr.Instance.m_UINavigation.SetBtnStopNavigationState(false);
+            // Raised last, so that a listener can start the next route right away.
+            if (Arrived != null)
+            {
+                Arrived(m_target);
+            }
         }
     }
 
@@ -70,8 +98,36 @@
             {
                 cornerPath.Add(m_Agent.path.corners[i]);
             }
+            // Measured before drawing, while the list holds exactly the agent's corners.
+            if (IsNavigating)
+            {
+                RemainingDistance = MeasureRemainingDistance(cornerPath);
+            }
             navigationPath.GeneratePath(cornerPath, Vector3.up);
         }
+    }
+
+    /// <summary>
+    /// Length of the route from this object through the corners to the target.
+    /// </summary>
+    /// <param name="corners"></param>
+    /// <returns></returns>
+    private float MeasureRemainingDistance(List<Vector3> corners)
+    {
+        float distance = 0f;
+        Vector3 previous = transform.position;
+        // Until the new path is ready, the agent may still hold the corners of the previous route.
+        if (!m_Agent.pathPending)
+        {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                distance += Vector3.Distance(previous, corners[i]);
+                previous = corners[i];
+            }
+        }
+        // The closing leg covers a path that ends short of the target. Without corners it is the
+        // straight line from this object to the target.
+        return distance + Vector3.Distance(previous, m_target.position);
     }
 
     /// <summary>
@@ -81,6 +137,8 @@
     {
         m_Agent.enabled = false;
         isMoving = false;
+        IsNavigating = false;
+        RemainingDistance = 0f;
         // An intro still running would show the guide again.
         if (m_ShowDuck != null)
         {
@@ -112,6 +170,10 @@
             m_Agent.SetDestination(target.position);
         }
 
+        IsNavigating = true;
+        // The path may not be ready yet, so start with the straight line. LateUpdate refines it.
+        RemainingDistance = Vector3.Distance(transform.position, target.position);
+
         navigationPath.gameObject.SetActive(true);
         m_ShowDuck = StartCoroutine(ShowDuck(transform.position));
     }
